A guided projectile takes its target from the shooter once, when it is initialized. If that target disappears in flight, the projectile either destroys itself at once or flies on without steering, even when its shooter has already moved on to another target. Designers should be able to opt in, per projectile, to having it take over the shooter's present target. How often it asks, how many times in a row it may fail and how far off its heading the new target may lie should be adjustable. Self-destruction waits for the search to end. Projectiles that do not opt in behave exactly as today.

The target enters a projectile at one moment: the end of Initialize, where SetTarget receives shooter?.TargetSpaceObject. That is a snapshot. The shooter may pick a different target a second later, but nothing in Initialize makes the projectile look again, so it stays bound to whatever the shooter aimed at when it fired.

When that object disappears, FixedUpdate has two outcomes. The tracking block is guarded by _target != null, so steering stops. Then the check on SelfDestroyWhenMissingTarget, NeedsTarget() and GetTarget() == null ends the projectile in the same tick if the flag is set. Without the flag it carries on unsteered. In a fight with several ships this wastes a projectile whose shooter already has something else to hit.

The source of a replacement is already known: the shooter itself. Initialize reads TargetSpaceObject from an NpcShooter, and the Shooter member the class works with is probably that same object, passed on through base.Initialize. Asking it again keeps target choice where it belongs. The alternative, scanning nearby objects for the closest one, would need rules about factions and validity that a projectile has no business owning, and it could choose something the shooter would never attack.

This has to be opt-in. A projectile that vanishes with its target may be deliberate balance, and Missile derives from GuidedProjectile, so a changed default would reach it too. ReacquireTargetFromShooter is therefore false by default. With it off, TryReacquireTarget returns at its first check and IsSearchingForTarget is false, so the self-destruct condition reduces to the one that stands there now.

Asking on every tick forever is not what I want either. A shooter often needs a moment to choose its next target, so a single question is too few, yet an unlimited search would turn SelfDestroyWhenMissingTarget into a dead setting. I settle on an interval and a cap on consecutive failures, 0.5 seconds and 5 by default. The interval becomes whole ticks, rounded up and never below one, so a zero interval means one question per tick and nothing odder.

Take a fixedDeltaTime of 0.02, self-destruction on, and a target that is gone at tick 2000 while the projectile seeks. Under the present lines it is destroyed at tick 2000. With the option on and default values, the interval is 25 ticks and the questions fall at 2000, 2025, 2050, 2075 and 2100. If the shooter gains a target at tick 2030 that still exists later, the projectile picks it up at 2050. If nothing turns up, the fifth failure at 2100 ends the search, and destruction follows in that same tick because the check comes later in FixedUpdate.

The counter must describe failures in a row, not over a lifetime. Whenever GetTarget() returns something, TryReacquireTarget sets it back to zero. I do this on observing a target rather than only after a successful question, because SetTarget is public and a target can arrive by another route. A projectile that loses two targets in one flight then gets a full search for each. Initialize also clears the counter and sets the first permitted tick to _startSeekTime, so a projectile initialized again does not inherit an exhausted search.

Direction matters as well. A new target directly behind a fast projectile may look silly to chase, and some designs will want the projectile to give up instead. ReacquireMaxAngle compares the heading, transform.forward, with the line to the candidate. The default of 180 accepts any direction, since Vector3.Angle never goes beyond that. With a limit of 60, a candidate 45 degrees off is taken, while one at 90 degrees is refused and counts as a failed attempt. It may still be accepted at a later attempt if the geometry has changed by then.

The seek shutdown needs care. With UseSeekShutdown set, the projectile is meant to stop steering from _seekShutdownTime on. Picking up a fresh target after that tick would be pointless, as guidance is due to end right away. IsSearchingForTarget therefore turns false once that tick is reached. A projectile still without a target then, if it is set to self-destruct and is seeking, is destroyed just as it is now, even with attempts left.

Synchronization is the less obvious part. Start sets _nextSyncTime only when there is a target. The comment on AutoSyncIntervalSeconds says that later syncs add the interval to _nextSyncTime, so a stale value catches up one interval at a time. Suppose a projectile starts without a target, has an interval of one second and finds a target at tick 2000, which is 40 seconds of game time. Its _nextSyncTime may still be zero, and it would probably send an update on each of some forty consecutive ticks. A target lost for a while causes a smaller burst of the same kind.

To avoid that, I move the expression from Start into ScheduleNextSync and call it from both places. Start computes the same value as before: current game time plus the interval rounded up to whole ticks. The reacquiring path uses it just before SetTarget. I leave SetTarget itself alone, because other callers may depend on its present schedule, and changing that is a separate question. The comment on AutoSyncIntervalSeconds needs to mention the second rounded case.

Passing the new target through SetTarget rather than assigning _target directly means the update is queued the way it is for the first target, so other clients learn about the switch with no new message. What still has to be checked is how clients that simulate the same projectile interact: each might ask its own copy of the shooter. They should probably agree, as the shooter's target is presumably shared, but a multiplayer session should confirm it. A candidate also needs a PhotonView, exactly like the target given in Initialize.

The question belongs before the tracking block, so that a target found this tick is steered for in the same tick. It also precedes the self-destruct check, which then sees either a valid target or an up-to-date search state. GetTarget() is what I test for absence, because that check uses it too and it is virtual; a subclass that supplies its own target is then treated the same way by both.

Tests should pin down the switched-off case first: a missing target while seeking still destroys the projectile in that tick. With the option on, they should check the attempt ticks from the example, destruction at the fifth failure, a limit of zero attempts behaving like no search, and a full new search after a second loss. Further cases should cover a candidate outside the angle, the cutoff at _seekShutdownTime, and that a late pickup schedules its next periodic sync one interval ahead instead of sending a run of updates.

@@ -3,7 +3,9 @@
  * in game ticks, turns toward an OrbitObject target. Initialize converts the delays from seconds
  * into absolute tick numbers from GameDef.Ticks. FixedUpdate moves the projectile (waiting for the
  * shoot tick when it starts stationary), rotates it through CalculateAngularRotation while
- * seeking, tests for collision and, if configured, destroys it when the target is missing. It also
+ * seeking, tests for collision and, if configured, destroys it when the target is missing. With
+ * ReacquireTargetFromShooter set, a projectile without a target first asks its shooter for the
+ * present one, a limited number of times, before the missing target can destroy it. It also
  * calls QueueUpdate periodically, which hands the projectile to SyncedProjectilesSynchronizer for
  * the other clients. SetTarget also queues an update.
  */
@@ -43,10 +45,45 @@
         public float MovementArcLength;
         public float SeekDelaySeconds;
         public bool UseSeekShutdown;
+        /// <summary>
+        /// Destroys the projectile when it seeks without a target. With ReacquireTargetFromShooter
+        /// set, this waits until the search for a new target is over.
+        /// </summary>
         public bool SelfDestroyWhenMissingTarget;
         public float SeekShutdownDelaySeconds;
         /// <summary>
-        /// The first sync rounds this up to whole ticks. Later syncs add it unrounded to
+        /// Lets a seeking projectile that has no target take over the shooter's present target.
+        /// </summary>
+        public bool ReacquireTargetFromShooter;
+        /// <summary>
+        /// Time between two attempts to get a new target, rounded up to whole ticks and never less
+        /// than one tick.
+        /// </summary>
+        public float ReacquireIntervalSeconds = 0.5f;
+        /// <summary>
+        /// Number of failed attempts in a row that ends the search. Zero or below means that there
+        /// is no search at all.
+        /// </summary>
+        public int MaxReacquireAttempts = 5;
+        /// <summary>
+        /// Largest angle in degrees between the projectile's heading and a new target. 180 accepts
+        /// a target in any direction.
+        /// </summary>
+        public float ReacquireMaxAngle = 180f;
+
+        /// <summary>
+        /// Failed attempts since the projectile last had a target.
+        /// </summary>
+        private int _reacquireAttempts;
+
+        /// <summary>
+        /// Absolute tick number before which the shooter is not asked again.
+        /// </summary>
+        private float _nextReacquireTick;
+
+        /// <summary>
+        /// The first sync, and the first one after the shooter supplied a new target, round this
+        /// up to whole ticks. Later syncs add it unrounded to
         /// _nextSyncTime.
         /// </summary>
         public float AutoSyncIntervalSeconds;
@@ -127,6 +164,10 @@
             // and shutdown at 1100 give 1050 + 800 + 50 = 1900.
             _seekShutdownTime = _shootStartTime + 800 + (_seekShutdownTime - _shootStartTime);
 
+            // A new flight starts with a full search, which may begin with the seeking.
+            _reacquireAttempts = 0;
+            _nextReacquireTick = _startSeekTime;
+
             // A null shooter passes a null target.
             SetTarget(shooter?.TargetSpaceObject);
         }
@@ -153,10 +194,7 @@
 
             if (_target != null)
             {
-                // The first sync comes one interval later, rounded up to whole ticks. An interval
-                // of 0.05 with a tick of 0.02 gives 3 ticks, which is 0.06 s.
-                _nextSyncTime = GameDef.Ticks.Value * fixedDeltaTime +
-                                Mathf.CeilToInt(AutoSyncIntervalSeconds / Time.fixedDeltaTime) * fixedDeltaTime;
+                ScheduleNextSync();
                 QueueUpdate();
             }
         }
@@ -247,6 +285,9 @@
                 _origin = transform.localPosition;   
             }
 
+            // Comes before the tracking, so that a target found now is steered for in this tick.
+            TryReacquireTarget();
+
             // Tracking frames
             if (GameDef.Ticks.Value >= _startSeekTime && _target != null)
             {
@@ -271,7 +312,10 @@
                 SendCollisionEffects();
             }
 
-            if (SelfDestroyWhenMissingTarget && NeedsTarget() && GetTarget() == null)
+            // A running search holds the self-destruction back. The last failed attempt ends the
+            // search, and the projectile is then destroyed in the same tick.
+            if (SelfDestroyWhenMissingTarget && NeedsTarget() && GetTarget() == null
+                && !IsSearchingForTarget())
             {
                 if (_destroyed)
                     return;
@@ -308,6 +352,74 @@
             QueueUpdate();
         }
 
+        /// <summary>
+        /// True while a missing target may still be replaced by the shooter's present one.
+        /// </summary>
+        private bool IsSearchingForTarget()
+        {
+            if (!ReacquireTargetFromShooter || _reacquireAttempts >= MaxReacquireAttempts)
+                return false;
+
+            // A target found after the shutdown tick would be given up again at once.
+            return !UseSeekShutdown || GameDef.Ticks.Value < _seekShutdownTime;
+        }
+
+        /// <summary>
+        /// Asks the shooter for its present target if this projectile seeks without one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TryReacquireTarget()
+        {
+            if (!ReacquireTargetFromShooter)
+                return;
+
+            if (GetTarget() != null)
+            {
+                // Wherever the target came from, losing it later starts a full new search.
+                _reacquireAttempts = 0;
+                return;
+            }
+
+            if (!NeedsTarget() || !IsSearchingForTarget() || GameDef.Ticks.Value < _nextReacquireTick)
+                return;
+
+            // An interval of 0.5 with a tick of 0.02 asks the shooter every 25 ticks.
+            _reacquireAttempts++;
+            _nextReacquireTick = GameDef.Ticks.Value +
+                                 Mathf.Max(1, Mathf.CeilToInt(ReacquireIntervalSeconds / fixedDeltaTime));
+
+            OrbitObject candidate = Shooter.TargetSpaceObject;
+            if (!IsWithinReacquireAngle(candidate))
+                return;
+
+            // _nextSyncTime stood still without a target. Left as it is, it would cause a sync on
+            // every tick until it has caught up.
+            ScheduleNextSync();
+            SetTarget(candidate);
+        }
+
+        /// <summary>
+        /// False for a missing candidate and for one too far off the projectile's heading.
+        /// </summary>
+        private bool IsWithinReacquireAngle(OrbitObject candidate)
+        {
+            if (candidate == null)
+                return false;
+
+            return Vector3.Angle(transform.forward, candidate.Position - transform.position) <= ReacquireMaxAngle;
+        }
+
+        /// <summary>
+        /// Puts the next periodic sync one interval from now.
+        /// </summary>
+        private void ScheduleNextSync()
+        {
+            // The interval is rounded up to whole ticks. An interval of 0.05 with a tick of 0.02
+            // gives 3 ticks, which is 0.06 s.
+            _nextSyncTime = GameDef.Ticks.Value * fixedDeltaTime +
+                            Mathf.CeilToInt(AutoSyncIntervalSeconds / Time.fixedDeltaTime) * fixedDeltaTime;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void QueueUpdate()
         {
